The second area export of children's vaccination records (the variant that takes a connection) can only select children by registration address. A child who lives in a commune but is registered elsewhere never appears in that commune's list, and a child with no usable registration address appears in no list at all. Health staff plan visits by where children live, so the caller should be able to choose whether the area is matched on the registration address, the residence address, or either of them. Existing calls that state no choice must keep returning what they return today.

The area restriction in this export rests entirely on registration. For each of the three levels that CAP_ID selects, the query gets a condition on a registration column: d.XA_DANG_KY_ID for 4, d.HUYEN_DANG_KY_ID for 3 and d.TINH_DANG_KY_ID for 2. Nothing in the signature lets a caller ask for anything else, so the list is always the list of children registered in an area, never the list of children living there.

There is a second, quieter restriction. The registration province, district and commune are attached with plain JOINs, and the comment above the query says what follows: a subject with a missing or unmatched registration ID is dropped. That happens whatever the area condition says. Changing only the conditions would therefore solve half the problem, because a child who lives in the commune but has no registration commune would still vanish in the joins.

Take a commune export with CAP_ID 4 and XA_ID 101, and a child whose registration commune is 205 and whose residence commune is 101. Today the condition is d.XA_DANG_KY_ID = :P_XA_ID, which compares 205 with 101 and rejects the child. With the residence choice the condition becomes d.XA_ID = :P_XA_ID, which compares 101 with 101 and accepts the child, provided the other filters let the child through. With the either-address choice it becomes :P_XA_ID IN (d.XA_DANG_KY_ID, d.XA_ID), that is 101 IN (205, 101), which is also true.

Now take a second child who lives in 101 and has a null registration commune. Today the JOIN to XA x2 finds no match and the child is gone before the area condition matters. Under the two new choices that join is a LEFT JOIN, so the row survives with a null registration commune name, and the residence comparison accepts it. In the either-address form the test is 101 IN (null, 101). A null in the list does no harm once another member matches, so the result is true.

I add the choice as an optional last parameter on the method, not as a new member of the search object. BaoCaoSearchBO is probably shared by many reports, and a member that only this export honours would be misleading in the others. The optional parameter defaults to registration, so a call with the present three arguments still compiles and means the same thing. The class also has a two-argument method of the same name without the connection; its first parameter has a different type, so the two do not become ambiguous.

An enum suits the choice better than a boolean, because there are three sensible answers and a bare true at a call site says nothing about which address it means. I nest it in DoiTuong2Business beside the method, since it describes this export and nothing broader. The names follow the upper-case habit of the surrounding types: DANG_KY for registration, NOI_O for residence and MOT_TRONG_HAI for either one.

For the default, I want the SQL text itself to stay as it is, not merely an equivalent. The join keyword moves into a local that holds JOIN for DANG_KY, and the three registration joins use it, so the joined text comes out the same as now. The condition built for DANG_KY is likewise the present string, including the leading and trailing spaces. That keeps results and probably also the cached statement unchanged for existing callers.

I considered making the registration joins LEFT JOIN for everyone, which would avoid the local. That would change today's output: children with an unmatched registration district, for instance, would start to appear in a commune export. It may be a reasonable thing to want, but nobody who leaves the choice out has asked for it, so the inner joins stay for the default.

The condition is needed at three levels in three forms, which would be nine nearly identical strings if spelled out in the CAP_ID branches. A small private helper that receives the two column names and the parameter name keeps each branch to one statement, and the branches still bind their values exactly as before. Only fixed names written in this method reach the SQL text; the area ID itself remains a bound parameter.

The either-address form deliberately mentions the parameter once. The more obvious version, two equalities joined by OR, would repeat :P_XA_ID, and whether a repeated name binds correctly depends on the provider binding by name instead of by position. I would have to check how the Query wrapper behaves there. With IN and the parameter on the left, each placeholder occurs once and the question does not arise. The optimiser may treat this form differently from a plain equality, so its speed on a large province is worth watching, but the default does not pay for it.

The either-address choice does not duplicate a child within one export. Both columns are read from the same d row, so matching on both is still one match. Across exports it is different: a child registered in 205 and living in 101 shows up in the list for each commune. That is the meaning of the choice, but anyone adding up such lists would count the child twice, so the comment on the enum member says so.

When CAP_ID is none of 4, 3 or 2, no area condition is added, and that stays true for every choice. The choice still has an effect there, because the two new values use left joins and so keep children without a matched registration place. An undefined enum value raises ArgumentOutOfRangeException when a condition is built, instead of silently falling back to some address. Without an area level the helper is not called, so such a value would simply behave like the left-join cases; I accept that for a value no sane caller passes.

The new choices can produce entries whose registration place names are null. The comment above the query says residence places already give null names when absent, so the result type tolerates null for those, and it probably does for the registration names as well. Whatever writes the spreadsheet should be checked for the same tolerance before a screen starts offering the choice. The residence ID columns on d also have to be the ones the existing residence joins use, which I expect from the names.

Tests should first pin the default: three arguments, CAP_ID 4, and a child registered in the commune is returned while one who only lives there is not, nor one with no registration commune. Then the same data with NOI_O should return the two residents and leave out a child who is registered there but lives elsewhere, and MOT_TRONG_HAI should return all three, each once. Repeating one case for CAP_ID 3 and 2 guards against passing the wrong column pair to the helper, which is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Builds an export list of children's vaccination records for an area, with one entry per subject
  * and the dates of that subject's doses spread over per-vaccine fields. A single SQL query is
- * built from fixed text plus optional filters taken from the search object. It is run once and
- * returns one row per antigen record of each qualifying dose. The rows are grouped in memory by
+ * built from fixed text plus optional filters taken from the search object. The caller may choose
+ * whether the area is matched on the registration address, the residence address or either one.
+ * The query is run once and returns one row per antigen record of each qualifying dose. The rows
+ * are grouped in memory by
  * the subject's columns. For each group, a second query reads the subject's antigen records and
  * copies their dates into numbered dose slots, so each subject causes extra round trips to the
  * database.
@@ -22,15 +24,54 @@
     public partial class DoiTuong2Business : GenericBussiness<DOI_TUONG_2>
     {
         /// <summary>
+        /// The address of a subject that the area filter of
+        /// LayDanhSachTiemChungTreTrenDiaBan_2_XuatDS is matched on.
+        /// </summary>
+        public enum LOAI_DIA_CHI_XUAT_DS
+        {
+            /// <summary>
+            /// The registration address. Subjects without a matched registration province,
+            /// district and commune are left out.
+            /// </summary>
+            DANG_KY = 0,
+
+            /// <summary>
+            /// The residence address, whatever the registration address is. The registration
+            /// place names may be null in the result.
+            /// </summary>
+            NOI_O = 1,
+
+            /// <summary>
+            /// Either address. A subject registered in one area and living in another is
+            /// returned for both areas, but only once in each list. The registration place names
+            /// may be null in the result.
+            /// </summary>
+            MOT_TRONG_HAI = 2
+        }
+
+        /// <summary>
         /// Returns one SoTiemChungA2KhangNguyenBO per subject, in the order the main query yields
-        /// them. searchBO controls the birth, area and dose-date filters. userInfo is not read
-        /// here.
+        /// them.
         /// </summary>
-        public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBan_2_XuatDS(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo)
+        /// <param name="cnn">Supplies the connection value passed to each query.</param>
+        /// <param name="searchBO">Controls the birth, area and dose-date filters.</param>
+        /// <param name="userInfo">Not read here.</param>
+        /// <param name="loaiDiaChi">
+        /// The address that the area filter is matched on. The registration address is used when
+        /// the caller states no choice.
+        /// </param>
+        public List<SoTiemChungA2KhangNguyenBO> LayDanhSachTiemChungTreTrenDiaBan_2_XuatDS(TCMR_TYPE cnn, BaoCaoSearchBO searchBO, UserInfoBO userInfo,
+            LOAI_DIA_CHI_XUAT_DS loaiDiaChi = LOAI_DIA_CHI_XUAT_DS.DANG_KY)
         {
+            // A subject found by residence may have no usable registration address, so the inner
+            // joins on the registration places are kept only when the area is matched on the
+            // registration address.
+            var kieuNoiDangKy = loaiDiaChi == LOAI_DIA_CHI_XUAT_DS.DANG_KY ? "JOIN" : "LEFT JOIN";
+
             // Base query with one row per antigen record of each dose. Registration province,
-            // district and commune use inner joins, so a subject with a missing or unmatched
-            // registration ID is dropped. Residence places, hamlets and ethnicity use left joins
+            // district and commune are joined with kieuNoiDangKy. As inner joins they drop a
+            // subject with a missing or unmatched registration ID, and as left joins they keep it
+            // with null names. Residence places, hamlets and ethnicity always use left joins
             // and give null names when absent. Because the WHERE keeps only d.IS_ACTIVE = 0,
             // DA_XOA is always 0 in the result. NVL makes a null NGUNG_THEO_DOI count as 0.
             var strQueryLayDanhSachChung = @"SELECT lstkn.DOI_TUONG_ID, INITCAP(d.HO_TEN) AS HO_TEN,
@@ -81,11 +122,11 @@
                                 LEFT JOIN THON_AP ta
                                 ON d.THON_AP_ID = ta.THON_AP_ID
 
-                                JOIN TINH t_dk
+                                " + kieuNoiDangKy + @" TINH t_dk
                                 ON d.TINH_DANG_KY_ID = t_dk.TINH_ID
-                                JOIN HUYEN h2
+                                " + kieuNoiDangKy + @" HUYEN h2
                                 ON d.HUYEN_DANG_KY_ID = h2.HUYEN_ID
-                                JOIN XA x2
+                                " + kieuNoiDangKy + @" XA x2
                                 ON d.XA_DANG_KY_ID = x2.XA_ID
                                 LEFT JOIN THON_AP ta2
                                 ON d.THON_AP_DANG_KY_ID = ta2.THON_AP_ID
@@ -121,22 +162,23 @@
                 p.Add("P_NAM", searchBO.YEAR);
             }
 
-            // Only one area filter is applied, on the registration address, chosen by CAP_ID.
-            // Values other than 4, 3 and 2 add no area filter, so all registered areas are
-            // returned.
+            // Only one area filter is applied. CAP_ID chooses its level, and loaiDiaChi chooses
+            // the address it is matched on. CAP_ID values other than 4, 3 and 2 add no area
+            // filter, so all areas are returned. Subjects without a matched registration place
+            // are then still left out for DANG_KY, because of the inner joins above.
             if (searchBO.CAP_ID == 4)
             {
-                strQueryLayDanhSachChung += " AND d.XA_DANG_KY_ID = :P_XA_ID ";
+                strQueryLayDanhSachChung += TaoDieuKienDiaBan_2_XuatDS(loaiDiaChi, "XA_DANG_KY_ID", "XA_ID", "P_XA_ID");
                 p.Add("P_XA_ID", searchBO.XA_ID);
             }
             else if (searchBO.CAP_ID == 3)
             {
-                strQueryLayDanhSachChung += " AND d.HUYEN_DANG_KY_ID = :P_HUYEN_ID ";
+                strQueryLayDanhSachChung += TaoDieuKienDiaBan_2_XuatDS(loaiDiaChi, "HUYEN_DANG_KY_ID", "HUYEN_ID", "P_HUYEN_ID");
                 p.Add("P_HUYEN_ID", searchBO.HUYEN_ID);
             }
             else if (searchBO.CAP_ID == 2)
             {
-                strQueryLayDanhSachChung += " AND d.TINH_DANG_KY_ID = :P_TINH_ID ";
+                strQueryLayDanhSachChung += TaoDieuKienDiaBan_2_XuatDS(loaiDiaChi, "TINH_DANG_KY_ID", "TINH_ID", "P_TINH_ID");
                 p.Add("P_TINH_ID", searchBO.TINH_ID);
             }
 
@@ -468,5 +510,31 @@
             // An empty list is returned when the main query finds no rows.
             return listReturn;
         }
+
+        /// <summary>
+        /// Builds the area condition of the main query for one level. Only the fixed column and
+        /// parameter names given by the caller go into the text. The area ID itself is bound by
+        /// the caller under tenThamSo.
+        /// </summary>
+        /// <param name="loaiDiaChi">The address that the area is matched on.</param>
+        /// <param name="cotDangKy">The registration column of the level, without the alias.</param>
+        /// <param name="cotNoiO">The residence column of the level, without the alias.</param>
+        /// <param name="tenThamSo">The bound parameter name, without the colon.</param>
+        private static string TaoDieuKienDiaBan_2_XuatDS(LOAI_DIA_CHI_XUAT_DS loaiDiaChi, string cotDangKy, string cotNoiO, string tenThamSo)
+        {
+            switch (loaiDiaChi)
+            {
+                case LOAI_DIA_CHI_XUAT_DS.DANG_KY:
+                    return " AND d." + cotDangKy + " = :" + tenThamSo + " ";
+                case LOAI_DIA_CHI_XUAT_DS.NOI_O:
+                    return " AND d." + cotNoiO + " = :" + tenThamSo + " ";
+                case LOAI_DIA_CHI_XUAT_DS.MOT_TRONG_HAI:
+                    // The parameter appears only once, so the text does not depend on how a
+                    // repeated name is bound. A null column does not stop the other from matching.
+                    return " AND :" + tenThamSo + " IN (d." + cotDangKy + ", d." + cotNoiO + ") ";
+                default:
+                    throw new ArgumentOutOfRangeException("loaiDiaChi");
+            }
+        }
     }
 }
